The plan number box on the promotion-by-class summary always does a "contains" search, so a short number like 12 also pulls in 112 and 3120. Let users type * as a wildcard to search by beginning or ending, and have the box explain this. Input without * must search as before.

At present GetSqlWhereCondtions puts % on both sides of whatever is in txtPlanNo. Typing 12 sends "%12%", which covers 12, 120, 112 and 3120 alike. For a summary this matters more than for a list, because sales of unrelated plans are added into the class totals. The user also cannot narrow the pattern by hand: 12* goes out as "%12*%" with the asterisk taken literally, and 12% becomes "%12%%", which is no narrower than before.

I treat an asterisk in the trimmed text as a sign that the user is writing the whole pattern. In that case each * becomes % and nothing is added around it, so 12* gives "12%" and *12 gives "%12". Without an asterisk the old wrapping applies, so 12 still gives "%12%" and an empty box still gives "%%". Switching the default to a prefix search, as ItemClsNo does, would be shorter, but it would silently change the results of everyone who relies on the contains search. A separate match-mode selector would need another control for something one character can express.

A lone * gives "%", which should select the same plans as an empty box. The one input whose meaning changes is a plan number with a literal asterisk: A*B used to go out as "%A*B%" and now goes out as "A%B". I accept that, since asterisks in plan numbers are unlikely. The query that receives FlowNo probably uses LIKE, given the % already sent, but that should be checked. A % typed by the user is passed through as it is today.

Nobody would discover the asterisk unaided, so InitControls also attaches a tooltip to txtPlanNo that states the default and gives an example. The tooltip is not a child control of the form, so I dispose it along with the form. A test should pin the FlowNo values for 12, 12*, *12, A*B and empty text, including input with surrounding spaces.

@@ -79,6 +79,11 @@
             // Preselecting the first item keeps SelectedItem non-null, which GetSqlWhereCondtions
             // relies on when it casts it to read ID.
             cbbRule.SelectedIndex = 0;
+
+            // 方案编号 通配符提示
+            var planNoTip = new ToolTip();
+            planNoTip.SetToolTip(txtPlanNo, "默认按包含匹配；可用 * 作通配符，如 12* 表示以 12 开头");
+            Disposed += (sender, e) => planNoTip.Dispose();
         }
 
         /// <summary>
@@ -87,7 +92,14 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // FlowNo wraps the trimmed plan number in % on both sides, so empty text gives "%%".
+            // A plan number containing * is taken as the whole pattern, so "12*" gives "12%" (begins
+            // with) and "*12" gives "%12" (ends with). Without * it is wrapped in % on both sides,
+            // so empty text gives "%%".
+            var planNo = txtPlanNo.Text.Trim();
+            var planNoPattern = planNo.Contains("*")
+                ? planNo.Replace('*', '%')
+                : "%" + planNo + "%";
+
             // ItemClsNo appends % only at the end, so class "01" gives "01%". Both dates are sent
             // as DateTime.ToString() output, which follows the current culture.
             var param = new SheetQueryParamsEntity
@@ -95,7 +107,7 @@
                     BeginDate = ucdtStart.DateValue.ToString(),
                     EndDate = ucdtEnd.DateValue.ToString(),
                     TransNo = (cbbRule.SelectedItem as ListItem).ID,
-                    FlowNo = "%" + txtPlanNo.Text.Trim() + "%",
+                    FlowNo = planNoPattern,
                     BranchNo = GVar.BranchNo,
                     ItemClsNo = ucCls.Value.TryStr() + "%"
                 };
